Every SQL test in the export window tests creates a fresh database on the configured server (Export…, Neu…, Alt…) and never removes it. Each run leaves more databases behind, and a failed assertion leaves even more. The tests should clean up after themselves: whatever a test creates on the server should be gone once the test ends, whether it passed or failed. A name that was never actually created must not break that cleanup. The tests should also check more closely whether a database really exists or not, and the cleanup itself should be covered by a test.

Today each SQL test makes its own database name inline, for example "Export" + Guid.NewGuid().ToString("N").Substring(0, 8). Datenabruf_fuellt_die_Tabellen_der_Sql_Datenbank and Versionscheck_bringt_eine_alte_Datenbank_auf_2024_01 then build it with DtbSqlServer.Create_Database. Neue_Datenbank_ueber_FormDboNew_und_Verbindungstest has the dialog create it. Dispose only disposes the form and deletes the temp folder. Nothing drops those databases, so a run with a name like Export1a2b3c4d leaves Export1a2b3c4d on the server for good. The header comment even praises the Guid names for keeping tests apart, but that separation comes at the price of unlimited growth on the server.

I want each test to register the names it uses, and Dispose to drop every registered database that exists. A list field on the test instance fits well here. xUnit builds one instance per test, so the list is per test, in the same way the ordner field already is. A small helper takes a prefix, builds the same eight-hex-digit name the tests build today, adds it to the list and returns it. The four call sites then shrink to one call. The comment about eight hex digits moves to the helper, because it stays true there.

I keep the helper apart from Sql_Datenbank on purpose. The FormDboNew test points the connection fields at master and lets the dialog supply the new name. If the helper also filled the fields, that test could not use it. So the helper only names and registers, and the tests still call Sql_Datenbank themselves where they did before.

The "Fehlt" name in Datenabruf_ohne_Sql_Verbindung_gibt_die_Auswahl_wieder_frei is never created. I still register it. If the export ever created the database despite failing, cleanup would catch it. For that to work, dropping has to tolerate names that do not exist. SELECT DB_ID('name') against master gives NULL for a missing database, and ExecuteScalar hands that back as DBNull. So a small check, Vorhanden, built on the existing Abfrage helper, answers whether a database exists, and Dispose skips the ones that do not. For Fehlt1a2b3c4d the check returns DBNull and nothing is sent. For Export1a2b3c4d it returns the numeric id, and the drop runs.

Dropping a database that still has sessions fails. The sessions come from ADO.NET pooling: Abfrage, DtbSqlServer and probably the form's own SQL code all open connections to the test database, and closing them only returns them to the pool. So the cleanup first calls SqlConnection.ClearAllPools, which is standard in System.Data.SqlClient, already imported. It then sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends whatever is left, and finally runs DROP DATABASE. All three statements go through Abfrage on master. Abfrage's result is ignored there, just as its comment already allows for DDL. The names are only a fixed prefix plus hex digits, so wrapping them in brackets is enough.

Dispose has to stay reliable. If form.Dispose throws, the databases should still go, and if a drop throws, the temp folder should still be deleted. Nested try/finally gives that order: form first, then databases, then folder. The form goes first, so its own connections are closed before the pools are cleared. When the list is empty, as in every non-SQL test, the cleanup returns at once and never touches the server. That matters, because Server comes from the registry and can be null on a machine without it. The non-SQL tests must not start needing a server just to be disposed.

Another option would be a class fixture that drops everything with a known prefix at the end. That would guess at ownership by name and could drop databases belonging to a parallel run. Registering exact names per instance is narrower and follows the one-instance-per-test model the file already relies on.

With cleanup in place, some assertions can be made sharper without loosening anything. In the FormDboNew test, the main window's database field showing the new name only proves that the field was updated. Adding Assert.True(Vorhanden(dbo)) proves the dialog really created the database on the server. In the failed-connection test, the message and the re-enabled controls are already checked. Adding Assert.False(Vorhanden(dbo)) pins down that the aborted export did not quietly create the missing database.

The cleanup itself deserves a case. A new test builds a second Form1Tests instance by hand. It registers one name that really gets created and one that never does. It then opens a pooled connection to the real one with a trivial SELECT 1, so that a session to the database is held in the pool, which is exactly what would block a naive drop. Before disposal it asserts that the database exists. After andere.Dispose() it asserts that both names are absent and that the other instance's temp folder is gone. Both private fields are reachable from another instance of the same class, and the variables assigned in the try block are definitely assigned after the finally, so the code compiles as written.

The second instance's constructor deletes the settings files and shows another Form1. That does no harm here, because this test writes no settings. Two shown forms are fine as well, since nothing in this test goes through MitDialog. The outer instance registers nothing, so its own Dispose does no SQL work.

For Versionscheck_bringt_eine_alte_Datenbank_auf_2024_01, only the naming line changes. The database built there, and then cut back by dropping HERKUNFT and ABGESTIMMT, is now removed at the end instead of staying on the server in its upgraded form.

The header comment says Dispose closes the form and deletes the temp folder. That stops being complete, so it gets the database step, and the SQL sentence mentions that the names are registered for dropping. No existing assertion is removed or relaxed. Every test keeps its checks and only gains the existence checks described above. Nothing outside the test class calls these helpers, so the new members are private in effect and nothing else needs to change.

@@ -4,7 +4,8 @@
  * handlers the way a click would. Dialogs opened by those actions are caught by MitDialog, which
  * closes message boxes and records their texts, or hands other dialogs to an answer such as Datei.
  * The SQL tests use the server name from the registry and a new Guid-based database, so tests do
- * not share tables. Dispose closes the form and deletes the temp folder.
+ * not share tables. Each such name is registered with the test. Dispose closes the form, drops every
+ * registered database that exists on the server, and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// xUnit builds a new instance for every test, so every test gets its own export folder.
         /// </summary>
         readonly string ordner = Path.Combine(Path.GetTempPath(), "form1-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Databases this test creates or names on the SQL server. Dispose drops every one that
+        /// exists, so a run leaves no test databases behind, even when an assertion fails halfway.
+        /// </summary>
+        readonly List<string> datenbanken = new List<string>();
         readonly Form1 form;
 
         public Form1Tests()
@@ -59,8 +65,46 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            Directory.Delete(ordner, true);
+            try
+            {
+                // The form goes first, so its own connections are closed before the drop.
+                form.Dispose();
+            }
+            finally
+            {
+                // The databases go even when closing the form throws, and the temp folder goes
+                // even when a drop fails.
+                try
+                {
+                    Datenbanken_entfernen();
+                }
+                finally
+                {
+                    Directory.Delete(ordner, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered database that exists. Pooled connections of the form, of
+        /// DtbSqlServer and of Abfrage still hold sessions on them, so the pools are cleared first
+        /// and SINGLE_USER with ROLLBACK IMMEDIATE ends what remains. A test that registered
+        /// nothing never contacts the server.
+        /// </summary>
+        void Datenbanken_entfernen()
+        {
+            if (datenbanken.Count == 0)
+                return;
+            SqlConnection.ClearAllPools();
+            foreach (string dbo in datenbanken)
+            {
+                // A name that was never created, such as the Fehlt database, is skipped.
+                if (!Vorhanden(dbo))
+                    continue;
+                Abfrage("master", "ALTER DATABASE [" + dbo + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                Abfrage("master", "DROP DATABASE [" + dbo + "]");
+            }
+            datenbanken.Clear();
         }
 
         /// <summary>
@@ -168,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a unique database name from the prefix and registers it, so Dispose drops the
+        /// database if it exists by then. Eight hex digits keep the name short and still unique
+        /// per run. The connection fields are left alone.
+        /// </summary>
+        string Testdatenbank(string praefix)
+        {
+            string dbo = praefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            datenbanken.Add(dbo);
+            return dbo;
+        }
+
+        /// <summary>
+        /// DB_ID is NULL for a database that does not exist, and ExecuteScalar returns that NULL
+        /// as DBNull.
+        /// </summary>
+        bool Vorhanden(string dbo) => !(Abfrage("master", "SELECT DB_ID('" + dbo + "')") is DBNull);
+
         [Fact]
         public void Mandant_waehlen_fuellt_die_Wirtschaftsjahre_und_gibt_Gruppen_und_Abruf_frei()
         {
@@ -213,8 +275,7 @@
         [Fact]
         public void Datenabruf_fuellt_die_Tabellen_der_Sql_Datenbank()
         {
-            // Eight hex digits keep the name short and still unique per run.
-            string dbo = "Export" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dbo = Testdatenbank("Export");
             Sql_Datenbank(dbo);
             // The tables are created before the export, which then fills them.
             new DtbSqlServer { Server = Server, Dbo = dbo, User = "sa", Password = "geheim" }.Create_Database();
@@ -233,8 +294,10 @@
         [Fact]
         public void Datenabruf_ohne_Sql_Verbindung_gibt_die_Auswahl_wieder_frei()
         {
-            // This database is never created, so the connection fails.
-            Sql_Datenbank("Fehlt" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // This database is never created, so the connection fails. It is registered all the
+            // same, so Dispose would remove it if the export created it anyway.
+            string dbo = Testdatenbank("Fehlt");
+            Sql_Datenbank(dbo);
             Mandant_waehlen();
             Feld<RadioButton>("Opt_Export_Sql").Checked = true;
             Feld<CheckBox>("Chk_Programm_Fibu").Checked = true;
@@ -243,6 +306,8 @@
             Assert.Contains("Die übergabe an den SQL-Server wird abgebrochen", MitDialog(() => Klick("tsBtnDatenAbruf")));
 
             Assert.True(Feld<GroupBox>("Grp_Mandantauswahl").Enabled && Feld<GroupBox>("Grp_Programme").Enabled && Feld<GroupBox>("Grp_Finanzbuchhaltung").Enabled);
+            // The aborted export must not have created the missing database either.
+            Assert.False(Vorhanden(dbo));
             Assert.True(Feld<ToolStripButton>("tsBtnDatenAbruf").Enabled);
         }
 
@@ -351,7 +416,7 @@
         [Fact]
         public void Neue_Datenbank_ueber_FormDboNew_und_Verbindungstest()
         {
-            string dbo = "Neu" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dbo = Testdatenbank("Neu");
             // The fields point at master at first, and the dialog then supplies the new database
             // name.
             Sql_Datenbank("master");
@@ -365,6 +430,8 @@
             }));
             // After creation, the main window switches its database field to the new name.
             Assert.Equal(dbo, Feld<TextBox>("Txt_Sql_Datenbank").Text);
+            // The database really exists on the server, not only in the field.
+            Assert.True(Vorhanden(dbo));
 
             // The new database accepts a login.
             Assert.Empty(MitDialog(() => Klick("Ts_Sql_Btn_TestConnect")));
@@ -375,7 +442,7 @@
         [Fact]
         public void Versionscheck_bringt_eine_alte_Datenbank_auf_2024_01()
         {
-            string dbo = "Alt" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dbo = Testdatenbank("Alt");
             Sql_Datenbank(dbo);
             // The database is created complete first, and then cut back to the old layout.
             new DtbSqlServer { Server = Server, Dbo = dbo, User = "sa", Password = "geheim" }.Create_Database();
@@ -456,5 +523,34 @@
             Assert.True(buchstabe.Handled);
             Assert.False(ziffer.Handled);
         }
+
+        [Fact]
+        public void Dispose_entfernt_die_Testdatenbanken()
+        {
+            string dbo, nie;
+            // A second instance has its own form, folder and list of databases. Its constructor
+            // deletes the settings files again, which this test has not written.
+            Form1Tests andere = new Form1Tests();
+            try
+            {
+                dbo = andere.Testdatenbank("Weg");
+                // A name that is never created must not make Dispose fail.
+                nie = andere.Testdatenbank("Nie");
+                new DtbSqlServer { Server = Server, Dbo = dbo, User = "sa", Password = "geheim" }.Create_Database();
+                // The connection goes back to the pool and keeps a session on the database open,
+                // which Dispose has to end before the drop.
+                Assert.Equal(1, Abfrage(dbo, "SELECT 1"));
+                Assert.True(Vorhanden(dbo));
+            }
+            finally
+            {
+                andere.Dispose();
+            }
+
+            Assert.False(Vorhanden(dbo));
+            Assert.False(Vorhanden(nie));
+            // The other instance's temp folder is gone as well.
+            Assert.False(Directory.Exists(andere.ordner));
+        }
     }
 }
